When a payload for DocumentModel carries both "Id" and "DocId", the identifier we end up with depends on which key the reader applies last. The same record can therefore come back with different identifiers just because the keys are ordered differently, and a null under one key can wipe out a good value from the other. Reading should give one predictable result: a non-null "DocId" wins, "Id" is used when "DocId" is missing or null, and a null under either key erases nothing. Assigning the properties from code, and what gets written out, must stay as they are.

Id has no storage of its own. Its getter returns DocId and its setter assigns DocId, while both properties carry a DataMember attribute with their own key. To a serializer they are two independent members, so it calls each setter whenever it meets the matching key. The comment inside Id admits the result: the key applied last decides the value.

That is a poor rule for data that comes from outside, because the order of keys in a JSON object carries no meaning. Take a payload with "DocId" set to "A-1" followed by "Id" set to "B-2". Today DocId becomes "A-1", then the Id setter replaces it, and both properties report "B-2". With the same two keys the other way round, both report "A-1". Nothing in the object tells a caller which case occurred.

Null makes it worse. With "DocId" as "A-1" followed by "Id" as null, a reader that passes the null to the setter leaves the object with no identifier at all, although the payload contained one. Some readers may skip nulls for members marked EmitDefaultValue = false, so whether this bites probably depends on the serializer and its settings. I don't want the model to depend on that. PDCResponse holds a list of these objects in Results and PredictLocationResultsModel holds one in Location, so a lost or swapped identifier would belong to one entry among many and be easy to miss.

The precedence I choose is that "DocId" wins. The existing summary describes "Id" as the key the identifier came back under, with DocId as the property it was moved into, so DocId is the main name and Id the alias. "Id" then has a clear job: it supplies the identifier when "DocId" is absent or null. An empty string still counts as a value, because treating it as missing would be a further decision that nothing here calls for.

The simplest idea is to make the Id setter refuse to overwrite a non-null DocId at all times. That breaks ordinary code: an object holding "A-1" on which someone sets Id to "B-2" gives "B-2" today and must keep doing so, and setting Id to null must still clear it. The rule belongs only to the period when a serializer is filling the object, so the setters need to know when that is. Giving Id and DocId separate storage is no better, since each would then need to be kept in step with the other for every assignment from code.

The System.Runtime.Serialization namespace, already imported for DataContract, has what I need. A method marked OnDeserializing runs before the members are filled and one marked OnDeserialized runs after. The first sets _isReading and clears _docIdKeyApplied; the second clears _isReading. I avoid relying on field initialisers or a constructor, because data contract serializers can create the object without running either. The default false of both flags is the right starting state in any case.

With those flags the setters stay small. During a read, the DocId setter ignores null and otherwise stores the value and sets _docIdKeyApplied. The Id setter ignores null and also steps aside once _docIdKeyApplied is true. For "A-1" under "DocId" and "B-2" under "Id", one order stores "A-1" and then ignores "B-2", while the other stores "B-2" and then replaces it with "A-1". Both orders end at "A-1". With "DocId" null and "Id" as "B-2", the result is "B-2" in either order, and if both are null the identifier stays null.

Two edges deserve a mention. If a serializer fills an existing object rather than a new one, a null key now leaves the identifier already there, which fits the rule that null erases nothing; a lone non-null "Id" still replaces it, because _docIdKeyApplied starts false on every read. And a serializer that doesn't honour these callbacks never sets _isReading, so it gets exactly the last-assignment behaviour it has now.

Writing doesn't change. Both getters return the same stored string, the keys and EmitDefaultValue settings stay, and so a non-null identifier still goes out under both "Id" and "DocId" while a null one is omitted. The comments do have to follow: the header says Id forwards to DocId, and the remark in the Id accessor describes the last key winning, neither of which would hold any longer.

Tests should read both key orders with differing values and expect "A-1" each time, then read each key alone, and each key paired with a null in both orders. Another should assign DocId and then Id on a plain object and expect the second value, and do the same on an object that has just been read, which proves the reading state is switched off afterwards. A last one should write an object and check that both keys are present.

@@ -2,7 +2,8 @@
  * Carries the same document record as DocumentInfoReadModel, with the same keys and member types,
  * and DownloadInfoData uses it as the element type of its dlpRestrictedDocuments list. The one key
  * that differs is "CustomAttributes", which starts with a capital C here. As in that model,
- * EmitDefaultValue = false drops null members on write, and Id forwards to DocId.
+ * EmitDefaultValue = false drops null members on write, and Id shares one value with DocId. While
+ * a payload is read, a non-null "DocId" takes precedence over "Id", whatever order the keys have.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     [DataContract]
     public class DocumentModel
     {
+        // The identifier behind both Id and DocId.
+        private string _docId;
+
+        // True only while a serializer is filling this object in.
+        private bool _isReading;
+
+        // True once the current read has applied a non-null "DocId" key.
+        private bool _docIdKeyApplied;
+
         #region /* FIELD */ Members
 
         [DataMember(Name = "DataClassificationInfo", EmitDefaultValue = false)]
@@ -28,14 +38,43 @@
         [DataMember(Name = "Id", EmitDefaultValue = false)]
         public string Id
         {
-            // Id only forwards to DocId, so when a payload holds both "Id" and "DocId" the key
-            // applied last decides the value, and a non-null DocId is written out under both keys.
+            // Id and DocId share one value, so a non-null DocId is written out under both keys.
             get { return DocId; }
-            set { DocId = value; }
+            set
+            {
+                // During a read "Id" only stands in for a missing "DocId", and null erases nothing.
+                if (_isReading && (value == null || _docIdKeyApplied))
+                {
+                    return;
+                }
+
+                _docId = value;
+            }
         }
 
+        /// <summary>
+        /// During a read a non-null "DocId" key wins over "Id" in either order. Outside a read the
+        /// last assignment to either property decides the value.
+        /// </summary>
         [DataMember(Name = "DocId", EmitDefaultValue = false)]
-        public string DocId { get; set; }
+        public string DocId
+        {
+            get { return _docId; }
+            set
+            {
+                if (_isReading)
+                {
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    _docIdKeyApplied = true;
+                }
+
+                _docId = value;
+            }
+        }
 
         [DataMember(Name = "EnvId", EmitDefaultValue = false)]
         public string EnvId { get; set; }
@@ -119,5 +158,22 @@
         public List<RollbackInformation> PreviousContent { get; set; }
 
         #endregion // END "FIELD { get; set; }" Members
+
+        #region /* METHOD */ Serialization callbacks
+
+        [OnDeserializing]
+        private void BeginRead(StreamingContext context)
+        {
+            _isReading = true;
+            _docIdKeyApplied = false;
+        }
+
+        [OnDeserialized]
+        private void EndRead(StreamingContext context)
+        {
+            _isReading = false;
+        }
+
+        #endregion // END "METHOD" Serialization callbacks
     }
 }
